Pressing Send in the OneDrive sharing window converts every image right there on the UI thread before the upload begins. With several or large images the window stops repainting, the progress bar stays still and Cancel cannot react until the last file is done.

The window should stay responsive while files are being prepared, show how far the preparation has got, and let Cancel or closing the window stop it. The chosen folder and link option must not change in the meantime. If preparing or starting the upload fails, the window should be ready for another Send.

The weak spot is the loop in OnSend. For each entry of filesPaths it asks MediaDetector.GetMediaType whether the file is an image, and if so it calls ImageTools.hoa and stores the result in paths. All of that runs inside the handler for Send, so the message loop is blocked until the array is full. Only then does the form subscribe its progress and status handlers and call folderLoader.jad, so nothing can move the progress bar before that point.

Cancel suffers in the same way. OnCancel looks only at folderLoader.Running, but during the loop it never gets to run at all, because the click waits in the queue. When it is finally handled, every image has already been processed and the upload has probably begun. The user pressed Cancel to save that work and pays for all of it anyway.

I want the loop off the UI thread. The existing code already pumps messages with Application.DoEvents after cancelling a listing, and I could sprinkle the same call between files. That would still freeze the window for the length of each single image, and it would let clicks re-enter OnSend halfway through the loop. A BackgroundWorker fits better: it has cancellation and progress built in, and it raises its progress and completion events back on the UI thread, where the form's controls can be touched safely. I prefer it to an async OnSend because the override is void and the rest of the class already works with events.

OnSend therefore becomes short. It checks the destination as before, switches the form into its upload state with StartUpload, creates the worker and returns. The worker's completion handler decides what comes next, and the second half of the old method moves into UploadPreparedFiles, which receives the finished array. The cancelling of a running folder listing stays directly in front of the upload, since the loader is shared and only has to be free at that moment.

StartUpload is now called by OnSend, while today it is called when a running status event arrives. I do not want it called twice for one Send, because I would have to rely on the base class tolerating that. So the running branch in Helper_StatusChanged simply returns. The early return still happens before the inner try, which keeps the handlers subscribed until the final event.

The destination and the link checkbox need some care. UploadPreparedFiles reads sharingUc.SelectedFolderPath and sharingUc.GeneratePublicLink when the upload starts, which is now noticeably later than the click. If the tree stayed usable, a user could pass the HasDestinationFolder check with one folder and upload to another, or start a new listing on the shared loader. Disabling sharingUc for the length of the preparation closes that gap, and the completion handler enables it again before either value is read.

Take three files, a.png, b.txt and c.png, assuming the two png files are detected as images. Under the present lines, Send calls ImageTools.hoa for a.png, copies the path of b.txt, calls ImageTools.hoa for c.png, and the bar gets no value from this form during any of it. Under the new lines the same array is built in the same order, but the worker reports 33, 66 and 100 as the files finish. The bar is then set to 0 and the upload's own percentages take over.

Now suppose the user presses Cancel while a.png is being converted. Today the click sits in the queue while b.txt and c.png are handled and jad is called. With the worker, OnCancel finds filesPreparer set, requests cancellation and clears DialogResult so the form stays open. Once a.png is finished the worker sees the request, marks itself cancelled and returns; b.txt and c.png are never touched and jad is never called. The completion handler then calls CancelUpload, as a cancelled upload does today.

I check for cancellation after each file and not before it, so that a request made during the last file still counts. A conversion in progress cannot be interrupted, since ImageTools.hoa is called with just a path, so the delay is at most one file. There remains a tiny window between the last check and the completion handler in which a Cancel is missed. In that case the upload starts and a second Cancel stops it through the existing loader branch, which I find acceptable.

Closing the window during preparation needs two things. OnFormClosing asks the worker to stop, and both worker handlers that run on the UI thread return early when the form is disposed or no longer created, the same test Helper_StatusChanged uses. Without that test, a completion arriving after the close could start an upload for a window that is gone.

Failures change shape because an exception on the worker no longer lands in OnSend's catch. BackgroundWorker hands it over as e.Error, and I show its message with the same caption as now, built from nameof(OnSend), so the text a user sees for a broken image stays the same. After the message CancelUpload takes the form out of the upload state, which is necessary now that StartUpload runs before the first file is read.

A related hole is the call to jad itself. If it throws today, the form's two handlers remain subscribed and the control stays unhooked, because only the final status event gives them back. A second Send would then subscribe both handlers again and react twice to each event. I release them in a small catch around jad and rethrow, so the outer catch can report the error and call CancelUpload. I keep this catch tight around jad, so Hook never runs without the matching UnHook before it.

What I still have to check is whether ImageTools.hoa is happy away from the UI thread. It takes a path and gives back a path, so it is probably plain file and bitmap work, but if it opens a dialog or needs a single-threaded apartment, the worker is the wrong place for it. I also assume that CancelUpload is the proper counterpart of StartUpload even before any upload has begun, which its use after cancelled and failed uploads suggests. An empty filesPaths is harmless: the loop body with its division never runs and jad receives an empty array, as it does now.

A test should pin down the order and contents of the array given to jad for a mix of images and other files, since the upload relies on the index match with filesPaths. It should also confirm that a cancel during the first file leads to no call of jad and an enabled control afterwards, that a second Send during preparation is ignored, and that an exception from ImageTools.hoa yields one message and a form that accepts Send again. By hand I would try a few large images, drag the window while they are converted, and close it halfway.

@@ -2,8 +2,9 @@
  * Uploads the given files to a OneDrive folder chosen in an embedded OneDriveSharingControl. The
  * constructor builds one loader from the account token and shares it with the control. With the
  * auto-close setting on, the tree is never initialized and Send is clicked once the form is shown,
- * so the control's label still holds the saved folder. OnSend takes status events from the
- * control, subscribes the form's own progress and status handlers, and starts the upload.
+ * so the control's label still holds the saved folder. OnSend locks the control and prepares the
+ * files on a background thread. UploadPreparedFiles then takes status events from the control,
+ * subscribes the form's own progress and status handlers, and starts the upload.
  * Helper_StatusChanged reacts to the result and, once the upload ends, hands the events back to
  * the control. Cancel during a running operation stops that operation instead of closing the form.
  */
@@ -28,6 +29,8 @@
         private readonly OneDriveFolderLoader folderLoader;
         private System.ComponentModel.IContainer components;
         private OneDriveSharingControl sharingUc;
+        // Set only between Send and the end of the file preparation.
+        private System.ComponentModel.BackgroundWorker filesPreparer;
 
         public OneDriveSharingForm(string[] filesPaths, OneDriveAccount account)
         {
@@ -60,6 +63,8 @@
 
             try
             {
+                // No upload may start from files that are still being prepared.
+                filesPreparer?.CancelAsync();
                 // Stops a folder listing that is still running before the form closes.
                 sharingUc.CancelOperation();
                 base.OnFormClosing(e);
@@ -76,8 +81,96 @@
 
             try
             {
+                // Send has no effect while the files of an earlier Send are being prepared.
+                if (filesPreparer != null) return;
                 if (!HasDestinationFolder(sharingUc.SelectedFolderPath)) return;
 
+                StartUpload();
+                // The folder and the link choice are read when the upload starts, so they stay
+                // locked until then.
+                sharingUc.Enabled = false;
+
+                filesPreparer = new System.ComponentModel.BackgroundWorker
+                {
+                    WorkerReportsProgress = true,
+                    WorkerSupportsCancellation = true
+                };
+                filesPreparer.DoWork += Preparer_DoWork;
+                filesPreparer.ProgressChanged += Preparer_ProgressChanged;
+                filesPreparer.RunWorkerCompleted += Preparer_RunWorkerCompleted;
+                filesPreparer.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.Exception(nameof(OnSend), ex);
+                XMessageBox.ShowError(this, ex.Message, GetType().Name + "." + nameof(OnSend));
+            }
+        }
+
+        // Runs on a background thread and must not touch any control.
+        private void Preparer_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            var preparer = (System.ComponentModel.BackgroundWorker) sender;
+            // paths matches filesPaths by index: images are replaced by the result of
+            // ImageTools.hoa and other files are passed unchanged.
+            var paths = new string[filesPaths.Length];
+            for (var i = 0; i < filesPaths.Length; i++)
+            {
+                var filesPath = filesPaths[i];
+                paths[i] = MediaDetector.GetMediaType(filesPath, true) == MediaType.Image
+                    ? ImageTools.hoa(filesPath)
+                    : filesPath;
+
+                // Checked after each file, so a cancel during the last one counts as well.
+                if (preparer.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                preparer.ReportProgress((i + 1) * 100 / filesPaths.Length);
+            }
+
+            e.Result = paths;
+        }
+
+        private void Preparer_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (IsDisposed || !Created) return;
+
+            progressBar.Value = e.ProgressPercentage;
+        }
+
+        private void Preparer_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            logger.StartMethod(nameof(Preparer_RunWorkerCompleted), "e.Cancelled", e.Cancelled);
+
+            filesPreparer = null;
+            // The form may have been closed while the last file was being prepared.
+            if (IsDisposed || !Created) return;
+
+            sharingUc.Enabled = true;
+            if (e.Error != null)
+            {
+                logger.Exception(nameof(OnSend), e.Error);
+                XMessageBox.ShowError(this, e.Error.Message, GetType().Name + "." + nameof(OnSend));
+            }
+
+            if (e.Cancelled || e.Error != null)
+            {
+                CancelUpload();
+                return;
+            }
+
+            UploadPreparedFiles((string[]) e.Result);
+        }
+
+        private void UploadPreparedFiles(string[] paths)
+        {
+            logger.StartMethod(nameof(UploadPreparedFiles));
+
+            try
+            {
                 // A folder listing may still be running on the shared loader, so it is cancelled
                 // and UI messages are pumped briefly before the upload starts.
                 if (folderLoader.Running)
@@ -88,21 +181,8 @@
                     Application.DoEvents();
                 }
 
-                // paths matches filesPaths by index: images are replaced by the result of
-                // ImageTools.hoa and other files are passed unchanged.
-                var paths = new string[filesPaths.Length];
-                for (var i = 0; i < filesPaths.Length; i++)
-                {
-                    var filesPath = filesPaths[i];
-                    if (MediaDetector.GetMediaType(filesPath, true) == MediaType.Image)
-                    {
-                        paths[i] = ImageTools.hoa(filesPath);
-                    }
-                    else
-                    {
-                        paths[i] = filesPath;
-                    }
-                }
+                // The bar has shown the preparation so far and starts over for the upload.
+                progressBar.Value = 0;
 
                 // Without this, the tree's handler would also receive the upload's status events
                 // and treat them as folder listings.
@@ -113,12 +193,25 @@
                 // The checkbox state is stored on the account so the next dialog starts with the
                 // same choice.
                 account.GeneratePublicLink = sharingUc.GeneratePublicLink;
-                folderLoader.jad(paths, sharingUc.SelectedFolderPath, sharingUc.GeneratePublicLink);
-            }
-            catch (Exception ex)
-            {
+                try
+                {
+                    folderLoader.jad(paths, sharingUc.SelectedFolderPath, sharingUc.GeneratePublicLink);
+                }
+                catch
+                {
+                    // An upload that never started sends no final event to release the handlers.
+                    folderLoader.StatusChanged -= Helper_StatusChanged;
+                    folderLoader.ProgressChanged -= Helper_ProgressChanged;
+                    sharingUc.Hook();
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported under OnSend, the action the user has started.
                 logger.Exception(nameof(OnSend), ex);
                 XMessageBox.ShowError(this, ex.Message, GetType().Name + "." + nameof(OnSend));
+                CancelUpload();
             }
         }
 
@@ -128,7 +221,13 @@
 
             try
             {
-                if (folderLoader != null && folderLoader.Running)
+                if (filesPreparer != null)
+                {
+                    // Takes effect once the current file is done; the form stays open until then.
+                    filesPreparer.CancelAsync();
+                    DialogResult = DialogResult.None;
+                }
+                else if (folderLoader != null && folderLoader.Running)
                 {
                     folderLoader.CancelOperation(2000);
                     // Clearing DialogResult keeps the form open while the cancel request is
@@ -174,11 +273,8 @@
                 XDpiAware.Activate(GetType().Name + "." + nameof(Helper_StatusChanged));
                 // Running events return before the inner try, so the handlers stay subscribed
                 // until the final event.
-                if (e.Running)
-                {
-                    StartUpload();
-                    return;
-                }
+                // OnSend has already called StartUpload.
+                if (e.Running) return;
 
                 try
                 {
